Code that hands the waiting results on has to pick the right lock object for each list, copy the list and then empty it, all by hand. Nothing says which lock belongs to which list, and a result added between the copy and the emptying is lost. Consumers should be able to collect everything waiting in any one of the result lists in a single step, under that list's own lock, leaving the list empty for the next round. Existing code that locks and uses the lists directly must keep working, and the comments should say which lock goes with which list.

The class hands out bare lock objects and bare lists and leaves all the coordination to whoever uses them. Its opening comment says that it never takes any of its own locks, and the comment above the lists only says that concurrent writers must share "one of" the lock objects. That is not enough to go on: two threads that each pick a different object are both following the comment, and neither excludes the other. The names help in some cases, but `lockHeadEndBasicClientsManager` does not point at any list at all.

The need is on the consuming side. Elsewhere in the program the async engines walk `ToList()` copies of `readyErrors`, `readyHeAsyncHexes` and `readyConfigDeviceDetails`, while the loggers add to their lists under a lock. A copy alone does not remove anything, so whoever consumes a list must also empty it, and copy and emptying are only safe together under the lock the writers hold. I want that pair of steps to live here, once, with the lock already chosen.

Suppose `readyErrors` holds A and B. With the bare list, a consumer copies it and gets A and B, a writer then adds C, and the consumer calls `Clear()`: C disappears without ever being handled. With `TakeReadyErrors()`, a writer that locks `lockreadyErrors` must wait until the copy and the clear are both done. The caller gets A and B, the list is empty, C goes in afterwards, and the next call returns just C. If nothing is waiting, the call returns an empty list rather than null, so a `foreach` over it needs no check.

I considered turning the lists into private fields or swapping them for concurrent collections, which would close the hole for good. Both would break code that adds to these fields directly or locks the public objects today, so the fields keep their names and types. I also considered giving the caller the old list and putting a fresh one in the field. Copying and then clearing in place is the more careful choice, because a writer that already has a reference to the list goes on adding to the object the next call will empty.

Each list gets its own method, and all of them go through one private generic helper, `TakeAll`, so there is a single place where the locking is done. Seven of the pairs match how writers lock today or follow directly from the names. `readyBaseStateMachines` is paired with `lockHeadEndBasicClientsManager` by elimination, as it is the only lock object left; that pairing is probably right, but the writers of that list still have to be checked against it. The comment on that lock object now names its list, since its name does not.

Some limits remain. The guarantee only covers writers that hold the matching lock, so an unlocked `Add` or `AddRange` can still collide with a take, just as it can with any other reader. Each method holds one lock at a time, and `lock` is re-entrant, so a caller already inside that lock can call it safely. The helper receives the list object before it enters the lock, which is fine as long as nobody assigns a new list to the field. Once results are taken they belong to the caller: if handling them fails, the caller has to put them back.

Both comments have to follow, since the class now does lock in these methods and direct users need the specific lock rather than any lock. A test should fill a list, take it, and check that the items come back in the order they were added and that the list is empty. It should also cover an empty list, and a thread that adds under the matching lock while another takes repeatedly, with every item collected exactly once.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide object, built eagerly and reached only through Instance, that exposes
- * public lock objects, public result lists and the time of the last async acknowledgement. The
- * class never takes any of its locks itself, so code that touches a list must lock the right
- * object on its own.
+ * public lock objects, public result lists and the time of the last async acknowledgement. Only
+ * the Take methods lock on behalf of the caller; code that touches a list directly must still
+ * lock the right object on its own.
  */
 using Contracts;
 using System;
@@ -24,6 +24,10 @@
 
         private static ClientsRequestManager _instance = new ClientsRequestManager();
 
+        /// <summary>
+        /// Each lock object guards the one list that a Take method pairs it with; this one guards
+        /// readyBaseStateMachines.
+        /// </summary>
         public object lockHeadEndBasicClientsManager = new object();
 
         public object lockTariffClientsManager = new object();
@@ -42,8 +46,8 @@
         public DateTime LastAsyncAckDateTime { get; set; }
 
         /// <summary>
-        /// These lists have no synchronisation of their own, so concurrent writers must share one
-        /// of the lock objects above.
+        /// These lists have no synchronisation of their own, so code that reads or changes one
+        /// directly must hold the lock object that the Take method for that list uses.
         /// </summary>
         public List<BaseStateMachine> readyBaseStateMachines = new List<BaseStateMachine>();
 
@@ -61,5 +65,36 @@
 
 
         public List<ConfigDeviceResultDetail> readyConfigDeviceDetails = new List<ConfigDeviceResultDetail>();
+
+        /// <summary>
+        /// Each Take method empties one list under its own lock and returns what the list held, in
+        /// the order it was added. The result is empty, never null, when nothing was waiting.
+        /// </summary>
+        public List<BaseStateMachine> TakeReadyBaseStateMachines() { return TakeAll(lockHeadEndBasicClientsManager, readyBaseStateMachines); }
+
+        public List<HeadEndHexOutput> TakeReadyHeAsyncHexes() { return TakeAll(lockHeAsyncHexes, readyHeAsyncHexes); }
+
+        public List<ImageTransferResultDetail> TakeReadyImageTransferResultDetails() { return TakeAll(lockImageTransferClientsManager, readyimageTransferResultDetails); }
+
+        public List<TariffResultDetail> TakeReadyTariffResultDetails() { return TakeAll(lockTariffClientsManager, readyTariffResultDetails); }
+
+        public List<ConnectDisconnectResultDetail> TakeReadyConnectDisconnect() { return TakeAll(lockconnectDisconnectRequests, readyConnectDisconnect); }
+
+        public List<KeyTransferResultDetail> TakeReadyKeyTransferResultDetails() { return TakeAll(lockKeyTransferClientsManager, readyKeyTransferResultDetails); }
+
+        public List<ReadingQuality> TakeReadyErrors() { return TakeAll(lockreadyErrors, readyErrors); }
+
+        public List<ConfigDeviceResultDetail> TakeReadyConfigDeviceDetails() { return TakeAll(lockconfigDeviceRequests, readyConfigDeviceDetails); }
+
+        private static List<T> TakeAll<T>(object listLock, List<T> pending)
+        {
+            lock (listLock)
+            {
+                // Cleared in place, because writers keep adding to this same list object.
+                List<T> taken = new List<T>(pending);
+                pending.Clear();
+                return taken;
+            }
+        }
     }
 }
